While a long Excel save runs, the progress window shows how far it has got but nothing about time. Its title stays fixed throughout, and when one step is slow nothing on the form moves, so the user cannot tell whether to wait or cancel. The title bar should also show the percentage, the time elapsed and an estimated total time. The elapsed time should keep counting between progress reports. No estimate should appear while too little work is done to judge by, or once cancellation is requested. Existing callers should work unchanged.

The form learns about the save only through UpdateState, which moves the bar, writes the finished count and writes a percentage. None of that involves time. The title is assigned once from the string table during initialisation, and nothing in UpdateState touches it again. Between two reports the form has nothing to redraw, so a slow step looks the same as a stuck one.

The form already holds most of what an estimate needs. It starts the worker itself in the Load handler, so it knows when the save begins. It also owns the bar, whose Value, Minimum and Maximum say what share of the steps is done. All that is missing is a clock and something that refreshes the display when no report arrives.

I put the result in the title bar rather than in a new label. A label means changing the designer layout, and appending times to the percent label risks clipping, since that label is probably sized for a few characters. The title has room, and Windows normally shows it on the taskbar too, so the percentage stays useful when the window is out of sight.

Wording is the next question. Captions come from DisplayStringInfo, and I do not want hard-coded words in one language or a string code that the table may not have. A media-player style pair, elapsed over total, needs no words. The title therefore becomes the existing caption, then the percentage, then something like (0:42 / 1:24), with -:-- in place of the total when there is no estimate. The string-table caption is kept in a field so that each refresh builds on the clean text and not on the previous title.

For the clock I use a Stopwatch, because it does not jump when the system time is changed. It starts just before RunWorkerAsync, so the whole of the background work is measured. For the refresh I use the Windows Forms timer, which ticks on the UI thread. That matters because the title is a control property, and the header comment already says such properties must be set on that thread. I start the timer after RunWorkerAsync, so if that call throws there is no timer left running. The interval is half a second, since a one-second timer drifts and would now and then skip a displayed second.

The estimate is linear: the time at which the bar reached its current position, multiplied by all steps over finished steps. The choice of time matters. If I scaled the live elapsed time on every tick, the total would swell steadily during each step and drop back at each report. So I record the elapsed time only when the bar's Value really changes and scale that. Repeating the same position does not disturb it, which is useful because the end of one item and the start of the next can be the same point on the bar.

A frozen estimate has one flaw: a step that takes very long can push the elapsed time past the predicted total. Showing 1:30 / 1:24 would be absurd, so the total is never allowed below the elapsed time. The two then rise together until the next report gives a better figure.

Very early figures are mostly noise, because the first steps of a save need not cost the same as the later ones. I therefore hold the estimate back until a tenth of the steps are done. The comparison is in whole numbers, allSteps * 10 against finishSteps * 100, so there is no rounding question at the boundary. A separate check that at least one step is finished keeps the division safe even if the bar's range is empty.

As an example, take a bar whose Maximum is 66, which is what three items would give with the 22 steps that the main form passes. Suppose progress reaches 33 exactly 42 seconds in. Today the percent label reads 50% and the title is still the plain caption, and both stay that way until the next report. With the change the label still reads 50% and the title ends in 50% (0:42 / 1:24). With no further report, at one minute it ends in (1:00 / 1:24), and at ninety seconds in (1:30 / 1:30).

At the low end of the same bar, position 6 gives 660 against 600, so the total stays at -:--. Position 7 gives 660 against 700 and passes. If it is reached after 10 seconds, the estimate is about 94 seconds and shows as 1:34, next to a percentage of 11%. A value of 70 still fails the existing range check, so neither the bar nor the recorded time moves. The title then repeats the last accepted percentage, because it reads the text of the percent label instead of calculating its own.

Cancellation needs separate treatment. Once the user asks to cancel, the worker only has to wind down, so a total for all the items is no longer a prediction of anything. The worker's own CancellationPending already records this state, so I read that instead of adding a flag. The click handler refreshes the title straight after CancelAsync, so the estimate disappears at once instead of at the next tick. The elapsed time keeps running, which shows the form is still alive while the current step finishes.

The timer also needs an end. An enabled Windows Forms timer keeps itself and its handler alive, and the main form creates a new progress form for a save, so a forgotten timer would hold on to an old form. I dispose it when the form closes. The tick also does nothing once the worker is no longer busy, so the time does not go on counting if the form stays open for a moment after the save, for instance behind a message. When the main form closes this window still has to be checked, but neither order causes trouble.

The constructor and UpdateState keep their signatures, and the labels and bar get the same values as before. What a caller could notice is the title text: anything that compares it with the bare caption while a save runs would no longer match. I think that is unlikely, but it is worth a search. Times of an hour or more get an hours field, so a long batch reads 1:05:09 and not 65:09.

Tests should pin down the arithmetic and the states rather than exact timings. Useful cases are a bar below and just above the one-tenth line, a repeated position that leaves the estimate alone, an elapsed time that overtakes the estimate, and a cancel request that removes the total at once. The time format deserves checks at 59 seconds, at one minute and at one hour. A manual run with one deliberately slow item would confirm that the title keeps counting while the bar stands still.

@@ -3,12 +3,14 @@
  * stores the BackgroundWorker, the list of save items and a per-item step count. Load checks them,
  * sets up the captions and the bar, and starts the worker with the list as its argument.
  * UpdateState turns "items finished plus current step" into a bar position, a finished count and a
- * percentage. It sets control properties, so it must run on the UI thread.
+ * percentage. It sets control properties, so it must run on the UI thread. The title also shows the
+ * percentage, the elapsed time and an estimated total time; a UI timer refreshes it between reports.
  */
 using PelleRa.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BrireLio
@@ -24,6 +26,16 @@
         private List<ExcelParam> m_ExcelParams;
         /// <summary>ステップ数</summary>
         private int m_ParamStep;
+        /// <summary>予想時間を表示する最小進捗率(%)</summary>
+        private const int ESTIMATE_MIN_PERCENT = 10;
+        /// <summary>タイトル文字列(時間表示なし)</summary>
+        private string m_TitleText;
+        /// <summary>経過時間計測</summary>
+        private Stopwatch m_Stopwatch = new Stopwatch();
+        /// <summary>タイトル更新タイマー</summary>
+        private System.Windows.Forms.Timer m_TitleTimer = new System.Windows.Forms.Timer();
+        /// <summary>現在の進捗位置に到達した時点の経過時間</summary>
+        private TimeSpan m_ProgressElapsed = TimeSpan.Zero;
 
         /// <summary>
         /// コンストラクタ
@@ -37,6 +49,10 @@
             this.m_ExcelWorker = excelWorker;
             this.m_ExcelParams = excelParams;
             this.m_ParamStep = paramStep;
+
+            // タイトル更新タイマー設定
+            this.m_TitleTimer.Interval = 500;
+            this.m_TitleTimer.Tick += this.TitleTimer_Tick;
 
             // 起動位置設定
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -65,7 +81,34 @@
             this.InitForm();
 
             // 保存開始
+            this.m_Stopwatch.Start();
             this.m_ExcelWorker.RunWorkerAsync(this.m_ExcelParams);
+            this.m_TitleTimer.Start();
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// タイトル更新タイマーのイベント
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void TitleTimer_Tick(object sender, EventArgs e)
+        {
+            // The time stops counting once the worker has finished.
+            if (this.m_ExcelWorker.IsBusy)
+            {
+                this.UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// フォームクローズ後の処理
+        /// </summary>
+        /// <param name="e">イベントパラメータ</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.m_TitleTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -74,7 +117,8 @@
         private void InitForm()
         {
             // タイトル
-            this.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Save_Excel_Progress_Title);
+            this.m_TitleText = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Save_Excel_Progress_Title);
+            this.Text = this.m_TitleText;
 
             // ボタン
             this.btnExcelCancel.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_Save_Excel_Progress_Cancel);
@@ -106,6 +150,7 @@
             // CancellationPending, and it throws if the worker does not support cancellation.
             this.btnExcelCancel.Enabled = false;
             this.m_ExcelWorker.CancelAsync();
+            this.UpdateTitle();
         }
 
         /// <summary>
@@ -124,6 +169,11 @@
             if ((pbExcelProgress.Minimum <= progress)
                 && (progress <= pbExcelProgress.Maximum))
             {
+                if (progress != this.pbExcelProgress.Value)
+                {
+                    // 進捗位置が変わった場合
+                    this.m_ProgressElapsed = this.m_Stopwatch.Elapsed;
+                }
                 this.pbExcelProgress.Value = progress;
             }
 
@@ -132,6 +182,47 @@
             // position. "f0" rounds it to a whole number.
             var per = ((float)(this.pbExcelProgress.Value - this.pbExcelProgress.Minimum) / (float)(this.pbExcelProgress.Maximum - this.pbExcelProgress.Minimum)) * 100.0f;
             this.lblExcelPercent.Text = per.ToString("f0") + "%";
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// タイトル更新処理(進捗率、経過時間、予想合計時間)
+        /// </summary>
+        private void UpdateTitle()
+        {
+            TimeSpan elapsed = this.m_Stopwatch.Elapsed;
+            int finishSteps = this.pbExcelProgress.Value - this.pbExcelProgress.Minimum;
+            int allSteps = this.pbExcelProgress.Maximum - this.pbExcelProgress.Minimum;
+            string totalText = "-:--";
+
+            // No estimate while too few steps are done, or once cancellation is requested.
+            if ((!this.m_ExcelWorker.CancellationPending)
+                && (0 < finishSteps)
+                && (allSteps * ESTIMATE_MIN_PERCENT <= finishSteps * 100))
+            {
+                // The estimate scales the time at which the current position was reached, so it
+                // stays steady during a step. It is never shown below the elapsed time.
+                double ratio = (double)allSteps / finishSteps;
+                TimeSpan total = TimeSpan.FromTicks((long)(this.m_ProgressElapsed.Ticks * ratio));
+                totalText = FormatTime((total < elapsed) ? elapsed : total);
+            }
+
+            this.Text = string.Format("{0} - {1} ({2} / {3})",
+                this.m_TitleText, this.lblExcelPercent.Text, FormatTime(elapsed), totalText);
+        }
+
+        /// <summary>
+        /// 時間の文字列変換(1時間未満は「分:秒」、以降は「時:分:秒」)
+        /// </summary>
+        /// <param name="time">時間</param>
+        /// <returns>表示文字列</returns>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours < 1.0)
+            {
+                return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
     }
 }
